Growable tiles such as sand and ice spread every turn with no upper bound. Once they take hold, a level has no way to keep them in check, and they can swallow the whole board. Designers want to give a growable tile type a maximum number of tiles on the board. Growth should create only as many new tiles as still fit, and stop once that number is reached. Newborns should still mature normally. Existing prefabs that set nothing must keep growing exactly as they do today.

Growth happens in TryGrow, which only the leader tile runs. It first matures the newborns found on the Sand cells, triggering +1 for each. Then it builds a candidate list from Share.Neighbors: cells outside Sand that have a floor, pass IsCanPlaced, and sit beside an adult, a living tile and a tile in the active area. If any candidates exist, it draws numOfNewborns of them (or 1 when numOfNewborns is zero) through GetRandom and creates a tile on each. Nothing compares the size of Sand with any limit. As long as free neighbours exist, every turn adds tiles, and a level cannot cap the population.

I want an opt-in upper bound that lives next to numOfNewborns as another serialized field on the tile, since that is where designers already tune growth. I will call it maxTiles, and zero or below means no limit. A default of zero keeps every existing prefab and scene behaving exactly as now. No serialized value changes meaning, and nothing in ShareInfoGrowable has to change.

The cap has to be read from a single tile, and TryGrow always runs on the leader. So the leader's maxTiles is the one that applies, the same way the leader's numOfNewborns and IsBreakFall already decide how a turn grows. I will state in the field's comment that every prefab of a type should carry the same value. I could move the limit into the shared info instead, but that would reach outside this class. The per-tile field fits the existing pattern better.

For the count I use Share.Sand, which OnCellChange keeps in step with the cells the type occupies. Every Sand cell counts, including newborns and tiles still playing their die coroutine. Each of those holds its cell until Remove runs, so counting them is what keeps the board from ever holding more than the cap. A small protected FreeCapacity property returns int.MaxValue when there is no limit. Otherwise it returns maxTiles minus the Sand count, clamped at zero. The clamp matters when a level is authored with more tiles than the cap: growth simply stays off, and no existing tile is removed.

I considered checking the cap in Proc or OnTurn and skipping TryGrow altogether, but that would be wrong. TryGrow also matures last turn's newborns and fires their +1 triggers, and a full board must still do that, or newborns would stay newborn forever. So the check goes inside TryGrow, after the maturing block and before the candidate list is built. At capacity it returns early, which also saves the LINQ chain over Neighbors.

The remaining capacity must also limit how many tiles one turn can add, not just whether growth happens. Otherwise a turn with numOfNewborns of 3 and room for only one would overshoot. The count handed to GetRandom becomes the smaller of the requested count and the capacity. When there is no limit, Math.Min with int.MaxValue returns the requested count unchanged. That also holds for an odd negative numOfNewborns, which keeps its current behaviour because the minimum of a negative number and a positive capacity is still that negative number. Math comes from System, which the file already imports. I call Count() on Sand because it works whatever collection type Sand turns out to be.

Take maxTiles of 5, four Sand cells, numOfNewborns of 3 and six qualifying candidates. Today GetRandom(candidates, 3) picks three cells and Sand grows to seven. With the cap, FreeCapacity is 1, GetRandom(candidates, 1) picks one cell, and Sand reaches five. On the next turn FreeCapacity is 0, so TryGrow matures the newborn with its +1 trigger and returns before looking for candidates. With maxTiles left at 0 the same board gives GetRandom(candidates, 3), exactly as now.

If the player then breaks one of the five tiles, DieCorounite sets the shared state to Canceled, so that turn grows nothing anyway. After Remove, the tile's cell probably leaves Sand through OnCellChange. From the next turn the capacity is 1 again and growth resumes up to the cap, which matches "at most N at once" rather than "N ever". Tiles created by CreateObject here also enter Sand through OnCellChange, probably before the next turn's check, so the count is current each time TryGrow runs.

The IsBreakFall branch that removes a solid before placing a tile is unaffected. It runs only for the items actually chosen, and those are now never more than the capacity. The trigger accounting also stays as it is: +1 at creation for non-newborns and +1 at maturing for newborns. The only difference is that fewer tiles may be created. The header comment gets a sentence about the cap so the class summary stays accurate.

A test should pin down four things. With maxTiles of 0, growth counts match today's. With a cap, Sand never exceeds maxTiles after any number of turns, even when numOfNewborns is larger than the remaining room. At capacity, newborns still mature and fire their trigger. And a board that starts above the cap neither grows nor loses tiles.

@@ -4,7 +4,9 @@
  * cell to the tiles beside it; OnCellChange keeps both current and subscribes the tile to board
  * events. Only the leader tile reacts: a swipe or activation sets the shared state to Possible,
  * and once the board stops changing, Proc grows and sets Idle. Touching a tile kills it and sets
- * Canceled, which stops that turn's growth.
+ * Canceled, which stops that turn's growth. A type can cap its population with maxTiles: growth
+ * creates only as many tiles as still fit and stops once Sand holds that many cells, while
+ * newborns keep maturing.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 {
 	public bool isNewborn;
 	public int numOfNewborns;
+	// Most tiles of this type that may be on the board at once; growth stops when Share.Sand
+	// reaches it. Zero or below means no limit. The leader's value is the one used, so every
+	// prefab of a type should carry the same value.
+	public int maxTiles;
 	public Transform sprite1;
 	public Transform sprite2;
 	public Transform sprite3;
@@ -145,6 +151,10 @@
 		finally
 		{
 		}
+
+		// At the cap nothing new is created; the newborns above have already matured.
+		int capacity = this.FreeCapacity;
+		if (capacity <= 0) return;
 
 		List<Cell> candidates;
 
@@ -170,7 +180,8 @@
 
 		try
 		{
-			List<Cell> items = this.GetRandom(candidates, numOfNewborns == 0 ? 1 : numOfNewborns);
+			int wanted = numOfNewborns == 0 ? 1 : numOfNewborns;
+			List<Cell> items = this.GetRandom(candidates, Math.Min(wanted, capacity));
 
 			foreach (var currCell in items)
 			{
@@ -321,6 +332,21 @@
 	/// others return early.
 	/// </summary>
 	protected bool IsLeader => this.Cell == this.Share.Sand.FirstOrDefault();
+	/// <summary>
+	/// How many more tiles of this type may be created before maxTiles is reached. Every Sand cell
+	/// counts, newborns and dying tiles included, since each still holds its cell. Without a limit
+	/// the value is int.MaxValue; a board already above the limit gives zero.
+	/// </summary>
+	protected int FreeCapacity
+	{
+		get
+		{
+			if (this.maxTiles <= 0)
+				return int.MaxValue;
+
+			return Math.Max(0, this.maxTiles - this.Share.Sand.Count());
+		}
+	}
 	public bool IsNewborn
 	{
 		get
